An automated delivery fleet that arrives and cannot unload everything waits at the node, but it reacts to changes in its empire's diplomatic abilities only if the action was restored from a save after arrival. A fleet that arrived in the current session ignores them, so identical fleets behave differently. Please let a newly arrived waiting fleet retry its delivery on a diplomatic ability change too. While it waits, one docking, diplomacy or destination refresh event should cause one retry, not two, and a released action should no longer react to any of them.

A waiting delivery depends on being told when something changes. In the present code there are two places where the action sets itself up to listen. One is Load, for an action restored after arrival, and the other is the else branch of ServerOnDestinationReached, for a fleet that has just arrived and cannot drop its full cargo. They ought to establish the same set of triggers, and they do not.

Load, when hasReachedDestination is set, hooks the docking event of the node and then fetches DepartmentOfForeignAffairs and hooks OnDiplomaticAbilityChanged. The arrival branch hooks the docking event and DestinationSystem.Refreshed, and never touches departmentOfForeignAffairs. So the diplomacy handler exists and works, but a fleet only gets it after a save and reload. That is the missing piece: the ability is there, and the ordinary path into waiting never turns it on.

There is a second mismatch in the same lines. Load already subscribes to DestinationSystem.Refreshed whenever the empire has a server player controller, and the arrival branch subscribes to it again. An action that has gone through both holds the handler twice. Release removes it with a single -=, which takes away one of the two. Adding a third trigger beside that without sorting it out would leave the bookkeeping harder to trust, so I want each trigger held exactly once.

Take a fleet created this session on a server whose destination lacks room at arrival. Under the present lines it ends up with one docking subscription, no diplomacy subscription and two refresh subscriptions. A diplomatic ability change calls nothing on the action, one refresh calls the handler twice, and after Release one refresh subscription is still attached. Under the new lines it has one of each, a diplomatic change reaches the handler once, a refresh reaches it once, and Release leaves none.

Now take an action restored with hasReachedDestination already true. Today Load gives it one docking, one diplomacy and one refresh subscription, and the new lines give the same counts. If the server's arrival handling then still runs on that action and the full delivery is refused, today docking and refresh both climb to two. With the new lines they stay at one, because the hooking step first removes whatever is already attached.

The smallest answer would be to copy the three diplomacy lines from Load into the arrival branch. I prefer not to, because two hand-kept copies of the same list are how the paths drifted apart in the first place. One private method, ServerSubscribeToDeliveryTriggers, called from both places, makes the set of triggers a single decision. A counterpart, UnsubscribeFromDeliveryTriggers, takes them off again and serves both Release and the start of the hooking method.

Another option is to hook diplomacy in Load for every server-side action, as is done for Refreshed. That would have fleets still in transit responding to each diplomatic change, when they have nothing to unload yet. Hooking at the moment waiting begins matches how the docking trigger is treated. I leave the early Refreshed subscription in Load as it is, since moving it would alter when the action first listens, which nobody needs here.

Order matters in two spots. In the arrival branch the hooks must still come after any partial delivery order is posted, as they do now, so the posting sequence does not shift. In Release the triggers must come off before DestinationSystem is set to null, otherwise the refresh handler could no longer be removed. The unsubscribe method checks each reference for null, so it is safe for an action that never got as far as waiting, and removing a handler that is not attached is harmless in C#.

The hooking method keeps the assertions that both paths already make on the node and the destination, and the one Load makes on the agency. This does mean a freshly arrived fleet now requires its empire to have a DepartmentOfForeignAffairs, where before only a restored one did. Any empire whose restored fleets load correctly already satisfies that, but whether every empire that can own such a fleet has the agency is still worth checking.

More events reaching the retry path should not mean more duplicate orders. The diplomacy handler's own comment says events are ignored once the action is past InProgress, so an ending action posts nothing further. The department that carries out the partial delivery sets IsDelivering around its work and clears HasPendingDeliveryOrder afterwards, which probably keeps a diplomatic change in the middle of an unload from starting another. I rely on those guards and add none. A diplomatic event may also fire before the blockade or siege state has caught up; in that case the retry probably finds delivery still refused and a later trigger has to succeed.

The comments need to follow the code. The summary of ServerOnDestinationReached lists docking changes and refreshes, and it should name diplomatic ability changes as well. The one on Release describes removing everything itself and should mention that the delivery triggers go first. The note on reachedNode says Release does the unsubscribing, which becomes only indirectly true, and departmentOfForeignAffairs deserves a line saying it is held only once the delivery triggers are hooked.

A test should pin the waiting behaviour on both paths. For a newly arrived fleet facing a destination that is too full, raising OnDiplomaticAbilityChanged after room appears should lead to a delivery order without waiting for anything else. Raising Refreshed once should run the retry once, and after Release none of the three events should reach the action. The same checks on a restored action show the two paths agree, and calling the arrival handling on a restored action whose server flag is still unset covers the overlap. A fleet whose full cargo fits at arrival should go straight to the terminate order, as the summary describes.

@@ -30,10 +30,14 @@
     private bool hasReachedDestinationForServer;
     /// <summary>
     /// Game node where the fleet stood when the server began waiting to deliver; it is kept so
-    /// Release can unsubscribe from its docking event.
+    /// UnsubscribeFromDeliveryTriggers can detach from its docking event.
     /// </summary>
     private GameNode reachedNode;
     private IColonizedStarSystemRepositoryService repositoryService;
+    /// <summary>
+    /// Foreign affairs agency of the fleet's empire. It is set only once the delivery triggers are
+    /// hooked, and kept so UnsubscribeFromDeliveryTriggers can detach from it.
+    /// </summary>
     private DepartmentOfForeignAffairs departmentOfForeignAffairs;
 
     public AutomatedDeliveryFleetAction(ulong entityActionID, AutomatedDeliveryFleetActionDefinition definition, Fleet initiator, EntityActionContext_GalaxyPathAndSystem context) : base(entityActionID, definition, initiator, context)
@@ -76,42 +80,27 @@
         if (Fleet.Empire.PlayerControllers.Server != null)
         {
             DestinationSystem.Refreshed += DestinationSystem_Refreshed;
-            // An action restored after arrival re-attaches the node docking trigger and attaches
-            // the diplomacy trigger, so later changes still reach ServerDeliverIFN.
+            // An action restored after arrival may still be waiting to deliver, so it hooks the
+            // same triggers as a fleet that has just arrived.
             if (hasReachedDestination)
             {
-                reachedNode = Fleet.GetGameNode();
-                Game.AssertNotNull(reachedNode);
-                reachedNode.OnDockedEntitiesCollectionChanged += GameNode_OnDockedEntitiesCollectionChanged;
-                departmentOfForeignAffairs = Fleet.Empire.GetAgency<DepartmentOfForeignAffairs>();
-                Game.AssertNotNull(departmentOfForeignAffairs);
-                departmentOfForeignAffairs.OnDiplomaticAbilityChanged += DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+                ServerSubscribeToDeliveryTriggers();
             }
         }
         return true;
     }
 
     /// <summary>
-    /// Each subscription made in Load or ServerOnDestinationReached is removed and its reference
-    /// cleared before the base release. The null checks let this work whichever of them were set
-    /// up.
+    /// The delivery triggers are detached first, while DestinationSystem is still set. The other
+    /// subscriptions made in Load are then removed and their references cleared before the base
+    /// release. The null checks let this work whichever of them were set up.
     /// </summary>
     public override void Release()
     {
-        if (departmentOfForeignAffairs != null)
-        {
-            departmentOfForeignAffairs.OnDiplomaticAbilityChanged -= DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
-            departmentOfForeignAffairs = null;
-        }
-        if (reachedNode != null)
-        {
-            reachedNode.OnDockedEntitiesCollectionChanged -= GameNode_OnDockedEntitiesCollectionChanged;
-            reachedNode = null;
-        }
+        UnsubscribeFromDeliveryTriggers();
         if (DestinationSystem != null)
         {
             DestinationSystem.OnStarSystemStateChanged -= DestinationSystem_OnStarSystemStateChanged;
-            DestinationSystem.Refreshed -= DestinationSystem_Refreshed;
             DestinationSystem = null;
         }
         if (repositoryService != null)
@@ -312,8 +301,8 @@
     /// Runs once per action because of the serialized guard. If the full cargo fits, the action
     /// waits for a termination signal and posts a terminate order, which leads to the transfer in
     /// ClientTerminate. Otherwise it may post a partial delivery order, then hooks the node's
-    /// docking changes and the destination's refreshes so ServerDeliverIFN retries when conditions
-    /// change.
+    /// docking changes, the empire's diplomatic ability changes and the destination's refreshes so
+    /// ServerDeliverIFN retries when conditions change.
     /// </summary>
     protected override void ServerOnDestinationReached(PlayerController playerController)
     {
@@ -336,11 +325,7 @@
                 var deliverOrder = new OrderDeliverPopulation(FleetEmpireIndex, Fleet.GUID, DestinationSystem.GUID);
                 Fleet.Empire.PlayerControllers.Server.PostOrder(deliverOrder, out var _, OnDeliverPopulationOrderProcessed);
             }
-            reachedNode = Fleet.GetGameNode();
-            Game.AssertNotNull(reachedNode);
-            reachedNode.OnDockedEntitiesCollectionChanged += GameNode_OnDockedEntitiesCollectionChanged;
-            Game.AssertNotNull(DestinationSystem);
-            DestinationSystem.Refreshed += DestinationSystem_Refreshed;
+            ServerSubscribeToDeliveryTriggers();
         }
     }
 
@@ -379,6 +364,48 @@
         }
     }
 
+    /// <summary>
+    /// Hooks every event that can make a waiting delivery possible: docking changes at the node,
+    /// diplomatic ability changes of the fleet's empire and refreshes of the destination. Load and
+    /// ServerOnDestinationReached both use it, so restored and newly arrived fleets react alike.
+    /// </summary>
+    private void ServerSubscribeToDeliveryTriggers()
+    {
+        // Load may already have hooked some of these; detaching first keeps each handler attached
+        // exactly once.
+        UnsubscribeFromDeliveryTriggers();
+        reachedNode = Fleet.GetGameNode();
+        Game.AssertNotNull(reachedNode);
+        reachedNode.OnDockedEntitiesCollectionChanged += GameNode_OnDockedEntitiesCollectionChanged;
+        departmentOfForeignAffairs = Fleet.Empire.GetAgency<DepartmentOfForeignAffairs>();
+        Game.AssertNotNull(departmentOfForeignAffairs);
+        departmentOfForeignAffairs.OnDiplomaticAbilityChanged += DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+        Game.AssertNotNull(DestinationSystem);
+        DestinationSystem.Refreshed += DestinationSystem_Refreshed;
+    }
+
+    /// <summary>
+    /// Detaches whichever delivery triggers are hooked. DestinationSystem itself is left set,
+    /// because the action needs it beyond these triggers.
+    /// </summary>
+    private void UnsubscribeFromDeliveryTriggers()
+    {
+        if (departmentOfForeignAffairs != null)
+        {
+            departmentOfForeignAffairs.OnDiplomaticAbilityChanged -= DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged;
+            departmentOfForeignAffairs = null;
+        }
+        if (reachedNode != null)
+        {
+            reachedNode.OnDockedEntitiesCollectionChanged -= GameNode_OnDockedEntitiesCollectionChanged;
+            reachedNode = null;
+        }
+        if (DestinationSystem != null)
+        {
+            DestinationSystem.Refreshed -= DestinationSystem_Refreshed;
+        }
+    }
+
     private void DepartmentOfForeignAffairs_OnDiplomaticAbilityChanged(object sender, DiplomaticAbilityChangeEventArgs e)
     {
         // Handlers ignore events once the action is past InProgress, so an ending action posts no
